The borderless Apple driver dialog's rounded frame does not look as designed.

The thin outline meant to replace the missing window border never appears, because the panel that fills the window paints over it. Even if it were visible, its square corners would be cut away where the window is rounded.

On scaled displays the controls grow, but every corner radius stays at its 96-DPI pixel size. The close button also keeps its unscaled clipping, so its hover background and glyph are cut off.

The frame and corners should look the same at every display scale.

The dialog is a borderless form that fakes its window frame in two ways. A rounded GDI region clips the window shape, and a one-pixel outline is supposed to stand in for the border. Inside the window, rounded regions also shape the close button, the icon tile, the info card and the action buttons. All of that geometry is written for 96 DPI, and `AutoScaleMode.Dpi` is left to scale it afterwards.

The outline is registered with `Paint += PaintBorder` on the form itself. `BuildLayout`, however, adds a root panel with `Dock = DockStyle.Fill` and the form's own background colour, so the panel covers the whole client area. Windows Forms clips child windows out of the parent's painting, and the panel paints its own background over those pixels. As a result, whatever `PaintBorder` draws on the form is hidden, and the dialog shows no outline at all. The rounded shape then simply blends into whatever lies behind it.

Even where the rectangle could be seen, `PaintBorder` draws a plain rectangle from 0,0 to `ClientSize - 1`. The window region has 18-pixel corners, so the rectangle's corners lie outside the region. The outline would run straight into each corner and stop where the region curves away, leaving the corners without an edge.

The second weakness is scaling. `ApplyRoundedRegion` passes `radius * 2` straight to `CreateRoundRectRgn` as device pixels. At 144 DPI the form's client area grows from 548 by 340 to 822 by 510, but the window region is still built with a diameter of 36. The corners therefore look like 12-pixel corners of the 96-DPI design, and the same shrinking happens to every button, the card and the icon. Most controls at least get re-rounded through `SizeChanged` handlers, so their region matches their new size, just with a radius that is too small.

The close button does not get re-rounded. It is rounded once in `BuildLayout` and has no `SizeChanged` handler. At 144 DPI it grows from 36 by 36 to 54 by 54, while its region stays `CreateRoundRectRgn(0, 0, 37, 37, 20, 20)`. The right and bottom 17 pixel columns and rows are clipped away, which cuts into the centred "×" and into the hover background.

For the outline, I move the paint handler from the form to the root panel, since the panel is the surface that is actually visible. The panel only gains a `Paint` handler and a `Resize` handler that invalidates it, because a panel does not repaint its whole surface when it changes size. Without that, the right and bottom edges of the outline could be left at their old position after scaling.

`PaintBorder` then uses the sender's client size instead of the form's. The two are the same here, but drawing on the surface that raised the event is what keeps the rectangle honest. It builds a rounded path from four arcs, using the same scaled window radius as the region, so the outline follows the curve instead of being cut off.

To land the anti-aliased line cleanly, the path runs half a pixel inside the edges. Take a width of 822: the straight left side covers pixel column 0, and the right side sits at 821.5 and covers column 821, which is the last column inside the window. The previous smoothing mode is restored afterwards so nothing else painted with that `Graphics` is affected.

The alternative the code suggests is to keep painting on the form and leave a one-pixel strip around the panel through padding or an inset. That would still leave a square outline under a rounded region. It would also put the form's background between the outline and the panel, so I prefer drawing on the panel.

For scaling, the radius has to be converted with the same factor the form used for its sizes. `AutoScaleMode.Dpi` scales from `AutoScaleDimensions` to `CurrentAutoScaleDimensions`. I therefore add a private helper that multiplies a 96-DPI radius by `CurrentAutoScaleDimensions.Height / 96`, rounds it, and never returns less than one. If the current DPI reads as zero or negative, it falls back to the unscaled radius.

`ApplyRoundedRegion` needs that helper, so it becomes an instance method. All its callers are inside the class, either directly or through lambdas written inside its instance methods, so nothing outside changes. I prefer this over the newer per-control DPI property because this property is what `AutoScaleMode.Dpi` itself scales against, and the radius and the control sizes should grow by one factor.

The 96 and the window's 18 now each have a name. The form region and the outline must agree on the radius, and the design DPI is shared by `AutoScaleDimensions` and the radius conversion.

The close button gets the same `SizeChanged` re-rounding as the other controls. This matters because `BuildLayout` runs before scaling. At that point every control is rounded with its 96-DPI size but an already scaled radius: at 144 DPI a 36-pixel button briefly gets a 30-pixel diameter. That is harmless only if the `SizeChanged` handler follows once the button reaches 54 by 54, and with the handler its final region is `CreateRoundRectRgn(0, 0, 55, 55, 30, 30)`. At 96 DPI no resize happens, and the helper returns every radius unchanged. The close button keeps `(0, 0, 37, 37, 20, 20)` and the form keeps a diameter of 36, exactly as today. At 144 DPI the form region gets a diameter of 54, and the outline's arcs use the same 54.

The comments that speak of fixed pixel radii, in `CreateActionButton` and in `ApplyRoundedRegion`, change to say that the radius is given at 96 DPI. The constructor comment about the outline moves to the panel. The texts, sizes, positions, dialog results and both static entry points stay as they are, so callers get the same `DialogResult` values.

A test should pin down three things. At 96 DPI the regions of the form and the close button span exactly the control size plus one. After scaling, the close button's region bounds still match its size. The outline colour should appear on the root panel's outermost pixel row in both themes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -26,6 +27,16 @@
         /// because a borderless form has no frame to cast one.
         /// </summary>
         private const int CsDropShadow = 0x00020000;
+        /// <summary>
+        /// DPI that every coordinate and corner radius in this class is written for; radii are
+        /// multiplied by the current DPI over this value before a region or outline is built.
+        /// </summary>
+        private const float DesignDpi = 96f;
+        /// <summary>
+        /// Corner radius of the window itself at 96 DPI, shared by the form region and the
+        /// outline so that the two curves match.
+        /// </summary>
+        private const int WindowRadius = 18;
         /// <summary>
         /// Chooses between the dark and light palettes at the bottom of the class; read only while
         /// building and painting.
@@ -64,7 +75,7 @@
             // Coordinates are written for 96 DPI and scaled afterwards; that scaling resizes
             // controls, which fires the SizeChanged handlers that round them again.
             AutoScaleMode = AutoScaleMode.Dpi;
-            AutoScaleDimensions = new SizeF(96f, 96f);
+            AutoScaleDimensions = new SizeF(DesignDpi, DesignDpi);
             BackColor = dark ? DarkBackground : LightBackground;
             // Install mode is taller because its buttons sit lower: 270 + 42 = 312 leaves 28
             // pixels below them, against 252 + 42 = 294 in a 316 window.
@@ -88,12 +99,12 @@
             // than in the constructor.
             Shown += (s, e) =>
             {
-                ApplyRoundedRegion(this, 18);
+                ApplyRoundedRegion(this, WindowRadius);
                 primaryButton.Focus();
             };
-            SizeChanged += (s, e) => ApplyRoundedRegion(this, 18);
-            // Draws the 1-pixel outline that stands in for the missing window frame.
-            Paint += PaintBorder;
+            SizeChanged += (s, e) => ApplyRoundedRegion(this, WindowRadius);
+            // The 1-pixel outline that stands in for the missing window frame is painted by the
+            // root panel in BuildLayout, because that panel covers the whole client area.
         }
 
         protected override CreateParams CreateParams
@@ -144,6 +155,11 @@
                 Padding = new Padding(28, 22, 28, 24)
             };
             Controls.Add(root);
+            // The panel fills the client area, so the outline has to be drawn on it; anything the
+            // form paints itself stays hidden underneath. A panel does not repaint on resize, so
+            // it is invalidated to move the right and bottom edges of the outline with it.
+            root.Paint += PaintBorder;
+            root.Resize += (s, e) => root.Invalidate();
 
             Label eyebrow = new Label
             {
@@ -176,6 +192,9 @@
             // form background.
             closeButton.MouseEnter += (s, e) => closeButton.BackColor = card;
             closeButton.MouseLeave += (s, e) => closeButton.BackColor = BackColor;
+            // Rounds the button again when DPI scaling resizes it, as the other rounded controls
+            // do; otherwise its region keeps the 96-DPI size and clips the glyph.
+            closeButton.SizeChanged += (s, e) => ApplyRoundedRegion(closeButton, 10);
             ApplyRoundedRegion(closeButton, 10);
 
             Panel icon = new Panel
@@ -303,7 +322,8 @@
                 UseVisualStyleBackColor = false
             };
             button.FlatAppearance.BorderSize = 0;
-            // Keeps the 10-pixel corners correct after DPI scaling changes the button's size.
+            // Keeps the corners, 10 pixels at 96 DPI, correct after DPI scaling changes the
+            // button's size.
             button.SizeChanged += (s, e) => ApplyRoundedRegion(button, 10);
             ApplyRoundedRegion(button, 10);
             return button;
@@ -311,25 +331,60 @@
 
         private void PaintBorder(object sender, PaintEventArgs e)
         {
-            // Inset by one pixel on the right and bottom because DrawRectangle covers width + 1
-            // pixels, so the full client size would fall outside the window.
+            Control surface = (Control)sender;
+            // Too small to hold an outline; this only happens while the window is being created.
+            if (surface.ClientSize.Width <= 1 || surface.ClientSize.Height <= 1)
+                return;
+            // The pen runs half a pixel inside the edges so that, with anti-aliasing, each
+            // straight side covers exactly the outermost pixel row or column; width - 1 and
+            // height - 1 keep the right and bottom sides inside the window as well.
+            RectangleF bounds = new RectangleF(0.5f, 0.5f, surface.ClientSize.Width - 1, surface.ClientSize.Height - 1);
+            // The corners use the same scaled radius as the window region, so the outline follows
+            // the rounded shape instead of being cut off where the region curves away.
+            float diameter = Math.Min(ScaleRadius(WindowRadius) * 2, Math.Min(bounds.Width, bounds.Height));
+            using (GraphicsPath path = new GraphicsPath())
             using (Pen pen = new Pen(dark ? Color.FromArgb(47, 52, 63) : Color.FromArgb(218, 223, 231)))
-                e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
-        }
-
-        private static void ApplyRoundedRegion(Control control, int radius)
+            {
+                path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180f, 90f);
+                path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270f, 90f);
+                path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0f, 90f);
+                path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90f, 90f);
+                path.CloseFigure();
+                SmoothingMode previous = e.Graphics.SmoothingMode;
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.DrawPath(pen, path);
+                e.Graphics.SmoothingMode = previous;
+            }
+        }
+
+        private void ApplyRoundedRegion(Control control, int radius)
         {
             // A zero or negative size cannot form a region, so the control keeps its current
             // clipping.
             if (control.Width <= 0 || control.Height <= 0)
                 return;
-            // The +1 on right and bottom makes up for the region excluding its far edges; radius *
-            // 2 is the diameter of the corner ellipse.
-            IntPtr handle = CreateRoundRectRgn(0, 0, control.Width + 1, control.Height + 1, radius * 2, radius * 2);
+            // The +1 on right and bottom makes up for the region excluding its far edges; the
+            // radius is given at 96 DPI and scaled first, and twice it is the diameter of the
+            // corner ellipse.
+            int diameter = ScaleRadius(radius) * 2;
+            IntPtr handle = CreateRoundRectRgn(0, 0, control.Width + 1, control.Height + 1, diameter, diameter);
             // The GDI handle is deleted in finally, even if building the Region or assigning it
             // throws.
             try { control.Region = Region.FromHrgn(handle); }
             finally { DeleteObject(handle); }
+        }
+
+        /// <summary>
+        /// Converts a corner radius written for 96 DPI into device pixels at the DPI the form is
+        /// scaled for, so the corners grow with the controls they belong to.
+        /// </summary>
+        private int ScaleRadius(int radius)
+        {
+            float dpi = CurrentAutoScaleDimensions.Height;
+            // An unknown DPI falls back to the unscaled radius, which is what 96 DPI gives.
+            if (dpi <= 0f)
+                return radius;
+            return Math.Max(1, (int)Math.Round(radius * dpi / DesignDpi));
         }
 
         /// <summary>
